The play list picker always shows every play list, in one long ordinal list. Someone with many play lists has to scroll for the right one, and code hosting the picker has no way to narrow it.

Let the host, or a Cocoa binding, set a `FilterText` on `PlayListSelectorViewController`, before or after the view loads. Only play lists whose names contain every typed word, ignoring case, should then be shown. Order and images must stay right, and a selected play list that still matches should stay selected. With no text set, the picker behaves as it does today.

At the end of `UpdateList` the present code copies the collected nodes into a local array, sorts it with `string.CompareOrdinal` and passes the whole array to `TypesModel.InsertObjects`. Nothing stands between the sorted array and the model, so every play list always reaches the screen. The array is a local, so once the method returns the controller holds no list of its own that it could narrow later.

The ordering makes this more awkward than the length alone. An ordinal comparison puts "Zeta" before "alpha", so names starting with a capital and names starting with a small letter form two separate runs. Someone who half remembers a name has to look in both. I don't want to alter the order, since users may be used to it, but a case-insensitive text match removes most of the pain.

The entry point is a `FilterText` property on the controller. I export it as `filterText`, in the same way the class already exports its model for Cocoa bindings, so a search field can be bound to it or hosting code can set it directly. I am not adding a search field here: that belongs in the interface file or the host, and this controller only needs to respond to the text.

The simplest route would be to filter inside the loop of `UpdateList` and call that method again on each text change. I reject it because it wraps every play list in a new model and node and rebuilds the image list each time. A selected node would then have no counterpart by identity after the rebuild, and I would have to guess which new node stands for it, perhaps by name, which fails as soon as two play lists share one.

So I keep the sorted array in a field, `sortedNodes`, and treat filtering as choosing a subset of it. `UpdateList` still builds and sorts everything, then hands over to `InsertMatchingNodes`. A later text change goes through `ApplyFilter`, which empties `TypesModel` and refills it from the kept nodes. The same node objects come back, which makes keeping the selection a plain membership check.

Another candidate is the filter predicate that `NSArrayController` offers. That would leave the model full and hide rows in the controller, but a predicate needs a key path into `BindingNode`, and I would have to check which keys that class exposes to Cocoa. Matching on `node.Text` in C# uses the very property the sort already reads, so it rests on nothing new.

Images need some care. Each node's `ImageIndex` is set to the slot just added to `TypeImages`, so it refers to the order in which play lists were read, not to the position on screen. Sorting already relies on that. Filtering relies on it too: the image list must keep slots for hidden nodes, and it does, because `ApplyFilter` never touches `TypeImages`. I extend the comment there so nobody later compacts the images to the visible rows.

For matching, I split the text on white space and require every word to occur somewhere in the name, in any order, compared with `StringComparison.CurrentCultureIgnoreCase`. The current culture seems right for text a person types against names a person chose. Null text or text of only spaces yields no words, and `All` over no words is true, so every node passes, including one whose `Text` is null. Once there is a word, a node with null text simply does not match.

Take three play lists read in the order "alpha web", "Zeta web", "alpha db", which get image indices 0, 1 and 2. The present lines always insert "Zeta web", "alpha db", "alpha web". Under the new lines, no filter text gives that same sequence. With "WEB alp" only "alpha web" is inserted, still with index 0 and so still with its own picture. With "web" alone the result is "Zeta web", then "alpha web".

For the selection, suppose "alpha web" is selected and the text becomes "web". `ApplyFilter` reads `acTypes.SelectedObjects` before emptying the model, refills it, finds that node among the matches and assigns it back as the selection. If the text becomes "db" instead, the node is hidden and nothing is assigned. What is selected then is up to the array controller's own settings, which may pick the first remaining row or none; I prefer that to overriding them.

Timing matters because a host will often set the text straight after constructing the controller, when the outlets are not yet connected. The setter therefore stores the text and its words first, and only refills when `acTypes` is there. `UpdateList`, which `AwakeFromNib` calls, then uses the stored words for its first fill. The setter also stops early when the words are unchanged, so typing a trailing space does not rebuild the rows.

The existing callers construct the controller without arguments and read `SelectedPlayList.ConnectionPlayList` directly. They never set a filter, so they get the same rows in the same order as now. A host that does adopt filtering should expect `SelectedPlayList` to be null when nothing matches and so nothing is selected; the getter already has that meaning, but a direct dereference would then fail, so such a host needs to check first.

Two things outside these lines need a check on a real window. I assume that inserting into `TypesModel` updates the array controller at once, so that the selection assigned immediately afterwards finds its objects. I also assume `InsertObjects` accepts an empty array; the present code already passes one when there are no play lists at all, so it probably does.

Tests should pin down that null and blank text show everything in the ordinal order, that "WEB alp" finds "alpha web" but not "Zeta web" or "alpha db", and that a node's `ImageIndex` is the same before and after filtering. They should also cover text set before the view loads, a matching selection surviving a text change, and clearing the text bringing every play list back. Two play lists with equal names deserve a case of their own: the one selected must be the one that stays selected.

@@ -2,8 +2,10 @@
  * Builds a list of connection play lists for the user to pick from. AwakeFromNib sets the header
  * and calls UpdateList. That wraps each play list from Kernel.PlayList in a
  * ConnectionPlayListModel inside a BindingNode and gives the node its own image in TypeImages. The
- * nodes are then added to TypesModel in ordinal order by their text, and TypesModel is exported
- * for Cocoa bindings. SelectedPlayList reads the model back from the first selected node, or
+ * nodes are kept in ordinal order by their text, and those that match FilterText are added to
+ * TypesModel, which is exported for Cocoa bindings. With no filter text every node is added.
+ * Changing FilterText later refills TypesModel from the kept nodes, and selected nodes that still
+ * match stay selected. SelectedPlayList reads the model back from the first selected node, or
  * returns null when nothing is selected.
  */
 using System;
@@ -92,8 +94,48 @@
 				}
 
 				// With several items selected, only the first one counts. The cast relies on every
-				// arranged object being a BindingNode, as UpdateList inserts.
+				// arranged object being a BindingNode, as InsertMatchingNodes inserts. A node that
+				// the filter hides is not arranged, so it is never returned here.
 				return ((BindingNode)acTypes.SelectedObjects[0]).GetContentObject<Client.Scaffolds.ConnectionPlayListModel>();
+			}
+		}
+
+		// Every play list node in display order, whether or not the filter lets it through.
+		BindingNode[] sortedNodes = new BindingNode[0];
+
+		string filterText;
+
+		// The separate words of filterText. An empty array lets every node through.
+		string[] filterTerms = new string[0];
+
+		// Narrows the list to the play lists whose name contains every word of the text, in any
+		// order and ignoring case. Null or blank text shows all of them.
+		[Export("filterText")]
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				filterText = value;
+
+				// Extra white space does not change the words, so the rows can stay as they are.
+				var terms = SplitTerms(value);
+				if (terms.SequenceEqual(filterTerms))
+				{
+					return;
+				}
+
+				filterTerms = terms;
+
+				// Before the outlets are connected there is nothing to refill. UpdateList uses
+				// the stored words once the view loads.
+				if (acTypes != null)
+				{
+					ApplyFilter();
+				}
 			}
 		}
 
@@ -124,6 +166,46 @@
 			UpdateList();
 		}
 
+		private static string[] SplitTerms(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+
+			// A null separator array splits on any white space.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool MatchesFilter(BindingNode node)
+		{
+			return filterTerms.All(term => node.Text != null
+				&& node.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private BindingNode[] InsertMatchingNodes()
+		{
+			var matchingNodes = sortedNodes.Where(node => MatchesFilter(node)).ToArray();
+			TypesModel.InsertObjects(matchingNodes);
+			return matchingNodes;
+		}
+
+		private void ApplyFilter()
+		{
+			// Emptying the model drops the selection, so it is read first.
+			var selectedNodes = acTypes.SelectedObjects;
+
+			TypesModel.RemoveAllObjects();
+			var matchingNodes = InsertMatchingNodes();
+
+			// The same node objects are inserted again, so the old selection can be matched by node.
+			var keptNodes = matchingNodes.Where(node => selectedNodes.Contains(node)).ToArray();
+			if (keptNodes.Any())
+			{
+				acTypes.SelectedObjects = keptNodes;
+			}
+		}
+
 		private void UpdateList()
 		{
 			// Clearing the model and starting a fresh ImageList lets repeated calls rebuild the
@@ -148,7 +230,8 @@
 					TypeImages.Images.Add(model.Image.ToImage());
 
 				// Each node points at the image just added, so the third play list gets index 2.
-				// Later sorting moves the nodes, but each one keeps its own index.
+				// Later sorting moves the nodes and filtering hides some, but each one keeps its
+				// own index, so TypeImages must keep the images of hidden nodes too.
 				node.ImageIndex = TypeImages.Images.Count - 1;
 
 				items.Add(node);
@@ -158,11 +241,11 @@
 			// index already resolves.
 			cvTypes.Images = TypeImages;
 
-			var sortedItems = items.ToArray();
+			sortedNodes = items.ToArray();
 			// An ordinal comparison sorts by character code, so "Zeta" comes before "alpha".
-			Array.Sort(sortedItems, (x, y) => (int)string.CompareOrdinal(x.Text, y.Text));
-
-			TypesModel.InsertObjects(sortedItems);
+			Array.Sort(sortedNodes, (x, y) => (int)string.CompareOrdinal(x.Text, y.Text));
+
+			InsertMatchingNodes();
 		}
 	}
 }
